Pin1Line repeats the same search for its Message text box in four places: reading MessageText, assigning it, disposing, and initializing. Each copy spells out the element name and the cast, so a change to one can easily miss the others, and the Relayout hook and unhook could drift apart. Disposal also carries an empty branch for the explicit case, and initialization nests the whole preset setup inside one condition. Please tidy this so the lookup is stated once and the setup reads straight through. Callers must see no difference in results, exceptions or order.

The awkward part of this class is that the Message text box has no single definition. The MessageText getter, its setter, Dispose and Initialize each call GetElement("Message") and cast the result to TextBox. The four expressions are identical today, but nothing keeps them so. The pair that worries me most is the Relayout subscription: Initialize adds OnTextRelayout to whatever its lookup returns, and Dispose removes it from whatever a separately written lookup returns. If somebody renames the element in one and not the other, the handler quietly stays attached, because both sides skip a null result.

The local style differs between the copies as well. Three of them name the variable msgText and one names it message, one tests null != msgText while the others put the variable first, and Initialize uses var where the rest spell out TextBox. None of this is wrong, but a reader has to compare the copies to be sure they mean the same thing. One private method, FindMessageTextBox, settles the question: it returns the element called Message as a TextBox, or null when it is missing or of another type.

I want that method to return null and not throw, because its callers disagree on what a missing element means. The getter throws ArgumentNullException, the setter does nothing, and the hook and unhook are skipped. Moving the exception into the lookup would force the other three to work around it. So the policy stays with each caller and only the search is shared. I also leave the exception type and its text alone, odd as the wording is, since a caller may catch or display it.

Keeping the text box in a field after initialization is the other obvious route. It would remove the repeated searches, but it would also change what the class does: today each access asks GetElement again, so if the element set were replaced later, the property would follow. I don't know from this code whether that ever happens, and a refactor shouldn't depend on the answer. Asking each time keeps the present behaviour exactly.

The getter gets a little simpler along the way. At present it returns inside the if and throws inside an else. Testing for null first and throwing there lets the normal path be a plain return at the end. With a Message text box holding "Enter PIN", both forms return "Enter PIN". With no such element, both throw ArgumentNullException built from the same string. The comment contrasting reading with setting is still accurate, so it stays.

In Dispose, the test for NUI.DisposeTypes.Explicit guards a block that holds only a comment. The comparison has no effect, and the note just below it says the handler is unhooked for explicit and implicit disposal alike, so the empty branch only suggests a distinction that does not exist. I drop it. The type argument is still passed to base.Dispose, the early return for an already disposed object stays first, and the unhooking still happens before the base class runs.

Initialize does two jobs: it applies the preset and then hooks the text box. The first job sits entirely inside if (preset != null), which pushes the pin box loop two levels in. The tempting fix is to invert the condition and return early right there, but that would be a behaviour change: the Message lookup after the block runs today even when no preset matches. With an early return in Initialize, that second step would be skipped.

Moving the preset work into its own method, ApplyPreset, solves this. It can return early when GetPreset gives nothing usable, and Initialize still goes on to look for the message box. Whether a Message element can exist without a matching preset depends on PinBase, which I would have to check, but with this split I don't need to know. The constructor comment that says Initialize looks the preset up needs a slight rewording, since the lookup now happens in Initialize's first step.

Inside ApplyPreset the order must stay fixed: take the preset's elements and element name, create the pin boxes, call AddActionToUIPlate, then CreateTree. For a pinBoxCount of 4, index runs from 0 to 3 and CreatePinBox receives 1, 2, 3 and 4, before and after. For 0 the loop body never runs, and the plate action and tree are still built. I considered starting the counter at 1 to avoid the addition, but it saves next to nothing and would alter the bound at the extreme end of the range, so the loop keeps its form.

When the preset name matches nothing, say "NoSuchPreset", the present lines skip the whole block, leave elements and elementName untouched, and then search for the message box. The new lines return from ApplyPreset at the null test, with the same fields untouched, and then perform the same search. A preset of a different type behaves the same way, since the as cast gives null in both cases.

Nothing public moves. Both constructors, MessageText and the Dispose override keep their signatures, and the two new methods are private, so derived classes and callers have nothing to adapt to. One thing worth a look at build time is whether PinBase already has an accessible member called ApplyPreset or FindMessageTextBox; a clash would probably only raise a hiding warning, and a rename would settle it.

A test should pin down the behaviour that the restructuring could disturb. Reading MessageText without a Message element must throw ArgumentNullException, while assigning it in the same state must do nothing. Assigning with the element present must set the text and show the box. A count of 4 must produce boxes numbered 1 to 4. An unknown preset name must construct without creating boxes, and after disposal of either type, OnTextRelayout must no longer be attached to the text box's Relayout event.

@@ -22,19 +22,16 @@
             {
                 // Reading throws ArgumentNullException when no Message element exists, while
                 // setting does nothing in that case.
-                TextBox msgText = GetElement("Message") as TextBox;
-                if (msgText != null)
-                {
-                    return msgText.Text;
-                }
-                else
+                TextBox msgText = FindMessageTextBox();
+                if (msgText == null)
                 {
                     throw new ArgumentNullException("EnterMessage Text is null!!!");
                 }
+                return msgText.Text;
             }
             set
             {
-                TextBox msgText = GetElement("Message") as TextBox;
+                TextBox msgText = FindMessageTextBox();
                 if (msgText != null)
                 {
                     msgText.Text = value;
@@ -48,8 +45,8 @@
         /// </summary>
         public Pin1Line(uint pinBoxCount = 4) : base(1, pinBoxCount)
         {
-            // Assigned after the base constructor but before Initialize, which looks the preset up
-            // by this name.
+            // Assigned after the base constructor but before Initialize, whose first step looks the
+            // preset up by this name.
             presetName = "C_PIN1Line_01";
             Initialize();
         }
@@ -63,6 +60,15 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Finds the Message text box. Returns null when the element is missing or is not a
+        /// TextBox, and each caller decides what that means.
+        /// </summary>
+        private TextBox FindMessageTextBox()
+        {
+            return GetElement("Message") as TextBox;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(NUI.DisposeTypes type)
         {
@@ -70,13 +76,9 @@
             {
                 return;
             }
-            if (type == NUI.DisposeTypes.Explicit)
-            {
-                // Called by User
-            }
             // Unhooked on both explicit and implicit disposal, before the base class disposes.
-            TextBox msgText = GetElement("Message") as TextBox;
-            if (null != msgText)
+            TextBox msgText = FindMessageTextBox();
+            if (msgText != null)
             {
                 msgText.Relayout -= OnTextRelayout;
             }
@@ -85,27 +87,38 @@
 
         private void Initialize()
         {
+            ApplyPreset();
+
+            // Runs even when no preset was applied.
+            TextBox msgText = FindMessageTextBox();
+            if (msgText != null)
+            {
+                msgText.Relayout += OnTextRelayout;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the elements of the named preset, creates its pin boxes and builds the tree.
+        /// </summary>
+        private void ApplyPreset()
+        {
             // If no CPin1Line preset matches the name, no elements, pin boxes or tree are created.
-            CPin1Line preset = (PresetManager.GetPreset(presetName) as CPin1Line);
-            if (preset != null)
+            CPin1Line preset = PresetManager.GetPreset(presetName) as CPin1Line;
+            if (preset == null)
             {
-                this.elements = preset.elements;
-                this.elementName = preset.ElementName;
-                for (uint index = 0; index < pinBoxCount; ++index)
-                {
-                    // Pin boxes are numbered from 1, so a count of 4 creates boxes 1 to 4 before
-                    // the tree is built.
-                    preset.CreatePinBox((int)index + 1);
-                }
-                AddActionToUIPlate();
-                CreateTree();
+                return;
             }
 
-            var message = GetElement("Message") as TextBox;
-            if (message != null)
+            this.elements = preset.elements;
+            this.elementName = preset.ElementName;
+            for (uint index = 0; index < pinBoxCount; ++index)
             {
-                message.Relayout += OnTextRelayout;
+                // Pin boxes are numbered from 1, so a count of 4 creates boxes 1 to 4 before
+                // the tree is built.
+                preset.CreatePinBox((int)index + 1);
             }
+            AddActionToUIPlate();
+            CreateTree();
         }
     }
 }
